CM_ButtonAction is documented as travelling as XML, yet its two additional strings are accepted with any content. Text holding a character that XML 1.0 does not allow, such as a NUL or half of a surrogate pair, gives a command that cannot be delivered as valid XML, and the place that built it never learns why.

Creating such a command should fail at once with an ArgumentException that names the offending argument, the character and its position. Null, empty and all XML-valid text, including tabs, line breaks and complete surrogate pairs, must be kept exactly as passed.

The header comment describes this command as a VM_COMMAND element in which the two strings appear as the attributes ADD_STRING_1 and ADD_STRING_2. The constructor copies both arguments straight into addString1 and addString2, and its own summary says that no argument is validated or converted. So the class promises an XML form while accepting text for which no XML form exists.

The gap is narrow but real. XML 1.0 excludes most control characters below 0x20, lone surrogates, and the code points 0xFFFE and 0xFFFF. Escaping does not help, because a character reference to NUL is just as ill-formed as the raw character. A .NET string can hold all of these without complaint, and a terminator left over from a fixed-size buffer is an easy way to pick one up. The integers and the unsigned id have no such problem, since their text form is always plain digits and perhaps a sign.

Where this surfaces today depends on the serialization code, which I still have to check. Probably the writer objects, or the receiver fails to parse the message. Either way the failure comes after the constructor has returned, away from the code that supplied the text, and nothing in it says which of the two strings was at fault. The constructor is the one point where the argument and its caller are both still at hand, so that is where I want the check.

I considered dropping the illegal characters silently. That would let the command through, but the meaning of these strings depends on the button function, and a shortened value could be taken for a different, valid one. The class also states that it stores the strings as passed, and I would rather keep that true for everything it accepts. An escape scheme of our own is out as well, because it would change the protocol and every receiver would have to know about it. Refusing the text with an ArgumentException leaves both the data and the wire format alone.

Take "A\0" as the first additional string. Under the present lines it is stored and the constructor returns normally. Under the new lines the loop accepts the letter at position 0, reaches the NUL at position 1 and throws an ArgumentException for addString1 whose message gives 0x0000 and position 1. By contrast "Line\t5" is stored today and is stored unchanged afterwards, because tab is one of the three control characters below 0x20 that XML permits, along with line feed and carriage return.

Surrogates need a little care. A character outside the basic plane occupies two char values in a string, and looking at each one alone would wrongly refuse perfectly good text. The loop therefore recognises a high surrogate followed directly by a low one and steps over both. A high surrogate at the end of the string, one followed by something else, or a low surrogate on its own falls through to the single-character test and is refused. The bound on the following index is tested before it is read, so a string ending in a high surrogate is safe.

Null remains legal. The field comment says that either string may be null and that nothing turns it into an empty string, so the check hands null back untouched, and an empty string passes because the loop never runs. I write the character test by hand because the ready-made one in XmlConvert only exists from .NET Framework 4.0, and I do not want this fix to raise the required framework version. The rule is short enough to read at a glance.

The constructor signature, the field names and the field types stay as they are, and the additions are private static methods, so the serialized state of an accepted command is not affected. What a caller does notice is the new exception for text that XML cannot hold. Code that creates the command from unfiltered input probably ought to be looked at for that reason. The constructor summary becomes false and has to be reworded, and the header and field comments should mention the restriction too.

A test should pin down both sides of the rule. It should expect the exception, with the right parameter name, for a NUL, for 0xFFFF and for a lone surrogate of each kind, and do so for each of the two strings separately so that a mix-up of names is caught. It should also confirm that null, empty text, tab, line feed, carriage return and a complete surrogate pair come back from AddString1 and AddString2 unchanged.

@@ -8,6 +8,8 @@
     //
     // Protocol:
     // XML: <VM_COMMAND COMMAND_ID="CM_ButtonAction" COMMAND_VERSION="2.0" MANAGEMENT_UID="xxx" BUTTON_TRIGGER_TYPE="xxx" BUTTON_FUNCTION_TYPE="xxx" ADD_DATA_1="xxx" ADD_DATA_2="xxx" ADD_STRING_1="xxx" ADD_STRING_2="xxx"/>
+    //
+    // ADD_STRING_1 and ADD_STRING_2 can only hold characters that XML 1.0 allows.
     //
     // Fehlerbehandlung:
     //	VMS-Manager->Client: Anwender erhï¿½lt einen Bearbeitungsfehler, der nicht aufgelï¿½st werden kann (z.B. Job nicht vom gewï¿½nschten Typ nicht erzeugt werden kann), keine Antwort notwendig
@@ -21,7 +23,7 @@
         private int addData2;
         /// <summary>
         /// The two strings are stored as passed and may be null; nothing here replaces a null with
-        /// an empty string.
+        /// an empty string. The constructor refuses text with characters that XML 1.0 does not allow.
         /// </summary>
         private string addString1;
         private string addString2;
@@ -62,9 +64,12 @@
         }
 
         /// <summary>
-        /// The base call sets the command id to CM_ButtonAction; no argument is validated or
-        /// converted.
+        /// The base call sets the command id to CM_ButtonAction; no argument is converted, and only
+        /// the two strings are validated.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// addString1 or addString2 contains a character that XML 1.0 does not allow.
+        /// </exception>
         public CM_ButtonAction(uint managementUID, int buttonTriggerType, int buttonFunctionType, int addData1, int addData2, string addString1, string addString2) : base(XmlCommandID.CM_ButtonAction)
         {
 			this.managementUID = managementUID;
@@ -72,8 +77,42 @@
             this.buttonFunctionType = buttonFunctionType;
             this.addData1 = addData1;
             this.addData2 = addData2;
-            this.addString1 = addString1;
-            this.addString2 = addString2;
+            this.addString1 = RequireXmlText(addString1, "addString1");
+            this.addString2 = RequireXmlText(addString2, "addString2");
 		}
+
+        /// <summary>
+        /// Returns the text unchanged, null included, or throws if XML 1.0 cannot hold it.
+        /// </summary>
+        private static string RequireXmlText(string text, string argumentName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete surrogate pair is one valid character
+                    i++;
+                }
+                else if (!IsXmlChar(c))
+                {
+                    throw new ArgumentException(string.Format("Character 0x{0:X4} at position {1} is not allowed in XML.", (int)c, i), argumentName);
+                }
+            }
+            return text;
+        }
+
+        private static bool IsXmlChar(char c)
+        {
+            if (c < 0x20)
+            {
+                return c == '\t' || c == '\n' || c == '\r';
+            }
+            return !char.IsSurrogate(c) && c != 0xFFFE && c != 0xFFFF;
+        }
     }
 }
